The configured-sections test is hard to read and hard to diagnose. It builds the temporary configuration file by gluing XML fragments together with single-quoted attributes and the section handler's type name spliced in. Its results come back as five strings that each pack a table count and a looked-up value, with "-" for a missing key. A reader has to decode that format, and a failure reports an opaque array. Both directions should carry structured data, so that each expectation about each table stands and fails on its own.

The test that gives the assay setups their own configuration file passes data through strings twice. First it writes the file with File.WriteAllText, building the XML from ten concatenated string pieces. The attributes are in single quotes and the handler's assembly-qualified type name is spliced into two type attributes. Then, inside the new application domain, SetupReader.Tables returns a string array. The first element is the codon 719 mutation count turned into text. The other four come from Entry, which joins a table's Count and the value for one key with a space, or "-" when the key is missing. The test compares that array to a literal array of five such strings.

Both halves work, but both are awkward in the same way. The XML is well-formed only because the pieces happen to line up. Nesting is invisible: the reader has to count sectionGroup openings and closings across lines to see that both sections sit under applicationSettings and then EGFR. Nothing escapes the handler string either. It holds commas and equals signs, which are harmless in an attribute, but an apostrophe would silently break the file. Building the document with XDocument and XElement states the nesting through the nesting of the constructor calls, and XAttribute escapes its value. That is the idiom the base library offers for this, and it needs only a using for System.Xml.Linq. That assembly is, as far as I know, referenced by default for .NET Framework targets, which this test already needs for AppDomain.CreateDomain.

The result side is the bigger problem for whoever reads a failure. Take the first table. Entry(codon719.CodonChanges, mutant719) today yields "3 GGC>AGC", and the test expects exactly that. If the configured section ever leaked into the codon table, the element might become "4 GGC>AGC". If the key went missing, it would read "3 -". Either way the assertion reports a mismatch between two five-element string arrays. The reader then has to work out which position is which table and which half of the string is the count. The single literal array also forces one comment to describe all four tables at once, far from the values it explains.

I considered keeping the strings and asserting each array element separately. That would localise failures by index, but the count and the value would still be fused in one string, and the "-" sentinel would remain a private convention. I also considered returning a jagged array of counts and values. That keeps everything serializable but still relies on positions. The natural fix is what the test already hints at in its doc comment, "one entry line for each of the four tables": a small object per table with a Count and a Value, and a container naming the four tables plus the mutation count.

The one constraint is the domain boundary. SetupReader is a MarshalByRefObject, so calls run in the configured domain. The return value, however, must cross back by value, which is why strings were convenient. A class marked [Serializable] with auto-properties crosses just as well, because the binary serializer copies the compiler's backing fields. The new types live in the test assembly, which both domains already load since the reader is created from typeof(SetupReader).Assembly. Deserialising them in the calling domain therefore needs nothing new. Because Tables is public on a public nested class, its return type and the entry type must be public too, or the accessibility check fails to compile.

So Tables will return a SetupTables object. It carries Codon719Mutations as an int and four TableEntry properties named after the setup and the table they come from: Codon719CodonChanges, Codon719AminoAcidSubstitutions, Exon19CodonChanges and Exon19AminoAcidSubstitutions. Entry keeps its arguments. It calls TryGetValue and stores the count and the value in a TableEntry. When the key is missing, TryGetValue leaves the out value at null, so a missing key now yields Value null instead of the "-" text. The comment on Entry has to say so. The doc comment on Tables speaks of "one entry line", which is no longer a line, and needs mending as well.

Under the new lines the first table gives Count 3 and Value "GGC>AGC", and the test asserts those two separately. Exon 19's amino acid table gives Count 1 and Value "E746_A750del". If the configured section were ignored, the count would be the default size and the first failing assertion would name that property and the numbers, not a whole array. For a missing key, the old code produced "3 -" and failed against "3 GGC>AGC". The new code produces Value null and fails against "GGC>AGC" just as surely, so no check is weakened.

The assertions themselves become nine Assert.Equal calls: the mutation count, then a count and a value for each of the four tables. Every fact in the old literal array is still checked, with the same expected numbers 1, 3, 3, 20 and 1 and the same values GGC>AGC, G719S, 2235del15 and E746_A750del. Nothing is dropped and nothing is compared more loosely. Integers are now compared as integers, not as their text, which only makes the expectation more direct.

The comment above the assertions splits naturally. The part about codon 719 keeping three defaults in each lookup table goes above the codon 719 checks. The part about exon 19 keeping twenty codon entries and shrinking to one configured amino acid entry goes above the exon 19 checks. The comment on creating the reader says only strings come back. That becomes false, so it will say a serializable copy of the tables comes back.

For the configuration file, the element and attribute names and values must stay exactly as they are: configSections, the two nested sectionGroup elements named applicationSettings and EGFR, the two section elements with the handler type, and the applicationSettings/EGFR body holding one add element per section with the same keys and values. The setups read these names, so any drift would change what the test exercises. XDocument.Save writes an XML declaration and a byte order mark, which File.WriteAllText did not. The configuration system probably reads either form without complaint, since ordinary app.config files carry a declaration.

The cleanup stays as it is. The domain is still unloaded in the finally block before the file is deleted, and the file path is still built from the temp directory and a fresh Guid. Only the way the file's contents are produced changes.

Nothing outside the test class depends on SetupReader or its return type. The reader is a public nested type only because CreateInstanceAndUnwrap needs it. Changing Tables from a string array to the new structured type therefore affects no other code. The other tests, the comparer helpers and SiteResult are untouched. I will place the two new serializable types right after SetupReader, before SiteResult, each with a short doc comment in the file's style.

What the test pins down is unchanged in substance. The codon 719 mutation table is replaced by its configured section. Its two lookup tables keep their defaults because they have no section of their own. Exon 19's codon table keeps its defaults, while its amino acid table is replaced by its section. What improves is that each of those claims is a separate assertion on a named property, and the file that feeds them is built through an API that cannot produce malformed XML.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml.Linq;
 using Sellezo.MelvaRio.Analysis.AnalysisSteps.AQAnalysis;
 using Sellezo.MelvaRio.PlugIns.Analysis.AnalysisMethods.EGFR;
 using Sellezo.MelvaRio.PlugIns.Analysis.AnalysisSteps.EGFR;
@@ -69,12 +70,22 @@
             // This handler reads a section of add elements as key and value pairs.
             string handler = "System.Configuration.DictionarySectionHandler, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
             string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
-            File.WriteAllText(config, "<configuration><configSections><sectionGroup name='applicationSettings'><sectionGroup name='EGFR'>"
-                + "<section name='S2ACodon719' type='" + handler + "'/><section name='AASubstitutionsExon19' type='" + handler + "'/>"
-                + "</sectionGroup></sectionGroup></configSections><applicationSettings><EGFR>"
-                + "<S2ACodon719><add key='G/A/TGCTCCGGTGCGTTCGGCAC' value='Codon 719'/></S2ACodon719>"
-                + "<AASubstitutionsExon19><add key='TATCAAAACATCTCCGAAAGCCAACAAGGAAATCCTC' value='E746_A750del'/></AASubstitutionsExon19>"
-                + "</EGFR></applicationSettings></configuration>");
+            // Both sections are declared under applicationSettings and EGFR, and each holds one add
+            // element. The attributes are escaped by XAttribute, so the handler's name goes in as is.
+            new XDocument(
+                new XElement("configuration",
+                    new XElement("configSections",
+                        new XElement("sectionGroup", new XAttribute("name", "applicationSettings"),
+                            new XElement("sectionGroup", new XAttribute("name", "EGFR"),
+                                new XElement("section", new XAttribute("name", "S2ACodon719"), new XAttribute("type", handler)),
+                                new XElement("section", new XAttribute("name", "AASubstitutionsExon19"), new XAttribute("type", handler))))),
+                    new XElement("applicationSettings",
+                        new XElement("EGFR",
+                            new XElement("S2ACodon719",
+                                new XElement("add", new XAttribute("key", "G/A/TGCTCCGGTGCGTTCGGCAC"), new XAttribute("value", "Codon 719"))),
+                            new XElement("AASubstitutionsExon19",
+                                new XElement("add", new XAttribute("key", "TATCAAAACATCTCCGAAAGCCAACAAGGAAATCCTC"), new XAttribute("value", "E746_A750del")))))))
+                .Save(config);
             // A new domain is the only way to give the setups another configuration file.
             // AppDomain.CreateDomain needs a runtime that supports more than one application
             // domain.
@@ -83,13 +94,23 @@
             try
             {
                 // SetupReader is marshalled by reference, so its setups are built and read inside
-                // the configured domain, and only strings come back.
+                // the configured domain, and only a serializable copy of their tables comes back.
                 SetupReader reader = (SetupReader)domain.CreateInstanceAndUnwrap(typeof(SetupReader).Assembly.FullName, typeof(SetupReader).FullName);
+                SetupTables tables = reader.Tables();
 
                 // Codon 719 now has 1 mutation from its configured section, while its two lookup
-                // tables keep their 3 default entries. Exon 19's codon table keeps 20 defaults,
-                // and its amino acid table shrinks to the 1 configured entry.
-                Assert.Equal(new[] { "1", "3 GGC>AGC", "3 G719S", "20 2235del15", "1 E746_A750del" }, reader.Tables());
+                // tables keep their 3 default entries.
+                Assert.Equal(1, tables.Codon719Mutations);
+                Assert.Equal(3, tables.Codon719CodonChanges.Count);
+                Assert.Equal("GGC>AGC", tables.Codon719CodonChanges.Value);
+                Assert.Equal(3, tables.Codon719AminoAcidSubstitutions.Count);
+                Assert.Equal("G719S", tables.Codon719AminoAcidSubstitutions.Value);
+                // Exon 19's codon table keeps 20 defaults, and its amino acid table shrinks to the
+                // 1 configured entry.
+                Assert.Equal(20, tables.Exon19CodonChanges.Count);
+                Assert.Equal("2235del15", tables.Exon19CodonChanges.Value);
+                Assert.Equal(1, tables.Exon19AminoAcidSubstitutions.Count);
+                Assert.Equal("E746_A750del", tables.Exon19AminoAcidSubstitutions.Value);
             }
             finally
             {
@@ -146,29 +167,61 @@
         {
             /// <summary>
             /// Builds both setups in the current domain, the configured one when called through the
-            /// proxy. It returns the codon 719 mutation count and one entry line for each of the
-            /// four tables.
+            /// proxy. It returns the codon 719 mutation count and one entry for each of the four
+            /// tables.
             /// </summary>
-            public string[] Tables()
+            public SetupTables Tables()
             {
                 EGFRCodon719AssaySetup codon719 = new EGFRCodon719AssaySetup();
                 EGFRExon19AssaySetup exon19 = new EGFRExon19AssaySetup();
                 string mutant719 = "AGCTCCGGTGCGTTCGGCAC", mutant19 = "TATCAAAACATCTCCGAAAGCCAACAAGGAAATCCTC";
-                return new[]
+                return new SetupTables
                 {
-                    codon719.MutationsAndSequencesToAnalyze.Count.ToString(),
-                    Entry(codon719.CodonChanges, mutant719), Entry(codon719.AminoAcidSubstitutions, mutant719),
-                    Entry(exon19.CodonChanges, mutant19), Entry(exon19.AminoAcidSubstitutions, mutant19)
+                    Codon719Mutations = codon719.MutationsAndSequencesToAnalyze.Count,
+                    Codon719CodonChanges = Entry(codon719.CodonChanges, mutant719),
+                    Codon719AminoAcidSubstitutions = Entry(codon719.AminoAcidSubstitutions, mutant719),
+                    Exon19CodonChanges = Entry(exon19.CodonChanges, mutant19),
+                    Exon19AminoAcidSubstitutions = Entry(exon19.AminoAcidSubstitutions, mutant19)
                 };
             }
 
-            private static string Entry(Dictionary<string, string> table, string key)
+            private static TableEntry Entry(Dictionary<string, string> table, string key)
             {
                 string value;
-                // Each entry is the table's count and the key's value, or "-" when the key is
+                // Each entry holds the table's count and the key's value, or null when the key is
                 // missing.
-                return table.Count + " " + (table.TryGetValue(key, out value) ? value : "-");
-            }
+                table.TryGetValue(key, out value);
+                return new TableEntry { Count = table.Count, Value = value };
+            }
+        }
+
+        /// <summary>
+        /// The setups' tables as read in the configured domain. It is serializable, so it crosses
+        /// back to the test's domain by value.
+        /// </summary>
+        [Serializable]
+        public class SetupTables
+        {
+            public int Codon719Mutations { get; set; }
+
+            public TableEntry Codon719CodonChanges { get; set; }
+
+            public TableEntry Codon719AminoAcidSubstitutions { get; set; }
+
+            public TableEntry Exon19CodonChanges { get; set; }
+
+            public TableEntry Exon19AminoAcidSubstitutions { get; set; }
+        }
+
+        /// <summary>
+        /// One table's entry count and the value of the looked-up key, null when the key is missing.
+        /// </summary>
+        [Serializable]
+        public class TableEntry
+        {
+            public int Count { get; set; }
+
+            public string Value { get; set; }
         }
 
         private class SiteResult : EGFRAnalysisResult
